DrxBodyRoomData repeats itself in several places. Its ordering by elevation and then index is spelled out once for another entry and again for a DrxDoubleIntId key, so the two could drift apart and a lookup would stop agreeing with the sort order. The niche check likewise repeats its room test for each side of a segment. Setting up a new entry and replacing its profile both carry null checks that can never matter. We want each rule stated once and the dead checks gone, with every result, status and ordering exactly as today.

The class that holds a room body section has one rule that everything else leans on: entries are ordered by elevation, and entries at the same elevation are told apart by index. CompareTo currently states that rule twice. The branch for another DrxBodyRoomData compares mdElevation, returns when the result is not zero, and then compares mnIndex. The branch for a DrxDoubleIntId does precisely the same with Id1 and Id2. Only the source of the two values differs between them, never the rule itself.

That duplication matters more than its size suggests. A key exists so that an entry can be found without building a full entry, and that only works if comparing against the key ranks things the same way as comparing against an entry. If somebody later adjusts the elevation comparison in one branch and forgets the other, an array ordered by one rule would be searched by another. Nothing would fail loudly; a lookup would probably just miss an entry that is there.

I also know that the comparison on the DrxDoubleIntId side does not carry its own copy of the rule: it asks the body entry to compare itself with the key and negates the answer. So the order really is owned by this class, and bringing it down to one statement here settles it for both directions. It also means the sign and the zero case must come out exactly as they do now, because that caller flips whatever it receives.

My answer is a small private method, compareKey, that takes an elevation and an index and holds the two-step comparison. Both branches of CompareTo hand their values to it. I considered building a temporary DrxDoubleIntId from the other entry and letting one branch serve both cases, but that allocates a disposable object on every comparison just to save a few lines. Passing two plain values is cheaper and easier to read, and the method can stay private because nobody outside needs it.

Take an entry at elevation 3.0 with index 1, compared with a key whose Id1 is 3.0 and Id2 is 2. Today the elevation step yields zero, assuming equal values map to zero as the existing fall-through implies, and the result is whatever DrxUtilDb.compare gives for 1 and 2, cast to int. With compareKey the same two calls run in the same order on the same values, so the result is the same number. Against an entry holding 3.0 and 2 the answer is identical too, and now it is so by construction.

The key branch has another bit of noise. It is entered only when the runtime type of the argument is exactly DrxDoubleIntId, yet it then uses an as conversion and tests the result for null. After that type test the conversion cannot give null, so the return of 1 behind it is unreachable. A direct cast says what is actually known at that point. One thing to confirm when building is that Id2 is an int; it is compared with mnIndex today, so I expect it is, and the compiler will say otherwise if not.

The niche check shows the same pattern in a different form. For each usable segment it computes a point one step along the facing direction, tests it against the room profile, sets bIsAttached and breaks. Then it computes the point on the other side and repeats the test, the assignment and the break. The two halves differ only in a plus and a minus. I would rather compute the offset once and join the two contour tests with a short-circuiting or, so there is a single place that records a hit.

Short-circuiting is what preserves the present behaviour: the opposite side is still examined only when the first probe misses. The null tests on the probe points go away, since adding or subtracting XYZ values yields a new point and not null. I keep the subtraction as a subtraction instead of looping over a positive and a negative sign, because a two-pass loop would need its own way to leave the outer loop and would end up longer than what it replaces.

With an origin of (5, 2, 0), a facing direction of (0, 1, 0) and a step of 0.003, suppose the room covers y from 0 to 2 around x equal to 5. The present code tests (5, 2.003, 0), misses, tests (5, 1.997, 0), hits, and sets bIsAttached to true. The joined condition tests the same two points in the same order and sets the same flag. If the room lay on the other side, the first test would hit and the second point would never be tested, again as now.

Two smaller repetitions sit in the code that fills a section. A fresh entry is assigned to bodyRoomData and to a second local at once, and the local is then tested for null, although a constructor call never yields null. The local serves only that test and one assignment, so bodyRoomData can carry the elevation just as it already carries the index. Further on, once a higher slice is known to have the larger area, the profile being replaced is tested for null inside a condition that has already established it is not null.

For that second case the inner test and the intermediate null assignment can both go. If the first slice has an area of 10 and the higher one 12, the old profile is disposed and the new one takes its place, exactly as today. With equal areas isBigger is false and the block is not entered; with no first profile the outer condition fails before the area is even read. If disposal were to throw, the field would still refer to the old profile in both versions, so that corner does not move either.

A test should pin the ordering above all: an entry compared with another entry and with a key carrying the same elevation and index should give the same result, for a differing elevation, for an equal elevation with a differing index, and for a full match. Null should still give 1. For niches, one case per side plus one where both probes miss would cover the joined condition, and a section whose higher slice is larger should end up with that larger profile. Public signatures stay as they are, so callers need no change.

@@ -539,21 +539,30 @@
         }
 
         /// <summary>
+        /// The single statement of the sort order, shared by both kinds of argument that CompareTo
+        /// accepts. The CompareStatus results are cast to int, and a zero from the elevation step
+        /// falls through to the index step.
+        /// </summary>
+        private int compareKey(double dElevation, int nIndex)
+        {
+            int elevationComparison = (int)DrxUtilDb.compare(this.mdElevation, dElevation);
+            if (elevationComparison != 0)
+            {
+                return elevationComparison;
+            }
+            return (int)DrxUtilDb.compare(this.mnIndex, nIndex);
+        }
+
+        /// <summary>
         /// Orders by elevation, then by index, so two sections at the same elevation are told apart
-        /// by index. A null argument ranks this entry after it. The CompareStatus results are cast
-        /// to int, and a zero from the elevation step falls through to the index step.
+        /// by index. A null argument ranks this entry after it.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
             DrxBodyRoomData drxBodyRoomData = obj as DrxBodyRoomData;
             if (drxBodyRoomData != null)
             {
-                int elevationComparison = (int)DrxUtilDb.compare(this.mdElevation, drxBodyRoomData.mdElevation);
-                if (elevationComparison != 0)
-                {
-                    return elevationComparison;
-                }
-                return (int)DrxUtilDb.compare(this.mnIndex, drxBodyRoomData.mnIndex);
+                return this.compareKey(drxBodyRoomData.mdElevation, drxBodyRoomData.mnIndex);
             }
             if (obj == null)
             {
@@ -564,17 +573,8 @@
             // takes this branch.
             if (obj.GetType() == typeof(DrxDoubleIntId))
             {
-                DrxDoubleIntId drxDoubleIntId = obj as DrxDoubleIntId;
-                if (drxDoubleIntId == null)
-                {
-                    return 1;
-                }
-                int elevationComparison = (int)DrxUtilDb.compare(this.mdElevation, drxDoubleIntId.Id1);
-                if (elevationComparison != 0)
-                {
-                    return elevationComparison;
-                }
-                return (int)DrxUtilDb.compare(this.mnIndex, drxDoubleIntId.Id2);
+                DrxDoubleIntId drxDoubleIntId = (DrxDoubleIntId)obj;
+                return this.compareKey(drxDoubleIntId.Id1, drxDoubleIntId.Id2);
             }
             // Any other type ranks this entry after it.
             return 1;
@@ -623,13 +623,8 @@
                 {
                     return ResultStatus.kInvalidInput;
                 }
-                DrxBodyRoomData drxBodyRoomData;
-                bodyRoomData = (drxBodyRoomData = new DrxBodyRoomData());
-                if (drxBodyRoomData == null)
-                {
-                    return ResultStatus.kInvalidInput;
-                }
-                drxBodyRoomData.mdElevation = dRoomElevation;
+                bodyRoomData = new DrxBodyRoomData();
+                bodyRoomData.mdElevation = dRoomElevation;
                 bodyRoomData.mnIndex = nIndex;
                 // The body is copied into this entry's own solid, so the slices below act on that
                 // copy.
@@ -670,11 +665,9 @@
                                     // keeps the first slice.
                                     if (bodyRoomData.mProfile != null && DrxUtilDb.isBigger(drxGeProfile.Area, bodyRoomData.mProfile.Area))
                                     {
-                                        if (bodyRoomData.mProfile != null)
-                                        {
-                                            bodyRoomData.mProfile.Dispose();
-                                            bodyRoomData.mProfile = null;
-                                        }
+                                        // The profile of the lower slice is released before the
+                                        // higher one takes its place.
+                                        bodyRoomData.mProfile.Dispose();
                                         bodyRoomData.mProfile = drxGeProfile;
                                         // The box must match the profile that is kept, so it is
                                         // reset and filled with the box of the higher slice.
@@ -769,20 +762,11 @@
                 // Example: origin (5, 2, 0), facing (0, 1, 0) and step 0.003 give a probe at (5,
                 // 2.003, 0), then at (5, 1.997, 0) if the first misses. Each probe is converted to
                 // UV before the contour test.
-                XYZ testPoint = transform.Origin + facingOrientation * step;
-                if (testPoint == null)
-                {
-                    continue;
-                }
-                if (profileRoom.isPointInsideContour(DrxUtil.XYZtoUV(testPoint)))
-                {
-                    bIsAttached = true;
-                    break;
-                }
+                XYZ probeOffset = facingOrientation * step;
                 // The opposite side is tried only when the first probe misses, and the first hit
                 // ends the loop.
-                testPoint = transform.Origin - facingOrientation * step;
-                if (testPoint != null && profileRoom.isPointInsideContour(DrxUtil.XYZtoUV(testPoint)))
+                if (profileRoom.isPointInsideContour(DrxUtil.XYZtoUV(transform.Origin + probeOffset))
+                    || profileRoom.isPointInsideContour(DrxUtil.XYZtoUV(transform.Origin - probeOffset)))
                 {
                     bIsAttached = true;
                     break;
